When the initial request for the split-gender add screen fails, the user gets an alert, and after dismissing it is left with an empty form. Coming back to the screen does not load the data again, and Save still sends whatever the empty form holds. A failed first load should leave its message on the screen with a way to try again, returning to the screen should also try again, and Save must send nothing until the data has arrived. A quick pause and resume must not let an abandoned load disturb the newer one.

The screen treats the first load as finished as soon as GetAddData comes back uncancelled. OnResume awaits the call, hands the result to HandleGetData and then sets mIsFirstLoad to result.IsCancelled. A failure is not a cancellation, so a failed call ends the first-load phase exactly as a successful one does. That single assignment is the root of most of the trouble.

Take a load that ends in ResultState.Error with the message "No connection". Today HandleGetData raises the alert, Data stays the empty SplitGenderData created in OnCreate, mIsFirstLoad becomes false and IsLoading goes back to false. On the next resume the mIsFirstLoad branch is skipped, so nothing asks for the data again. The only way out is to leave the screen and open it afresh, which nothing tells the user.

Save makes this worse. SetData only checks IsLoading, which is false by then, so it passes Data.ModelData from the empty container to CreateData. I can't say from here what the controller does with that; it is probably a null or blank record, and neither is something the user meant to create. The right condition is not whether a request is running but whether the form ever received its data.

So I want mIsFirstLoad to mean precisely that: true until a load succeeds. With the same "No connection" failure, the flag stays true, the next resume starts another load, and SetData sees that there is nothing to save. When the result is Success, the flag turns false and the screen behaves as it does now. No second flag for failure is needed, because a cancelled load and a failed load both leave the form without data.

Retrying on resume alone is not enough, since a user looking at an empty form has no reason to leave it and return. The failure needs to stay readable after the alert is dismissed, and something has to be there to tap. I keep the alert as it is and also put the same message in the middle of the form, under a rotate icon, where a tap loads again. The icon comes from the platform, and the text is the one the controller already supplies, so I don't depend on a translated retry label that may not exist.

The message view is built in code and laid over the inflated layout in a FrameLayout. Adding it to the layout resource is the obvious alternative, but fragment_production_activity sounds shared by name, and other screens probably inflate it without wanting an error view. Wrapping the inflated view keeps the change inside this fragment, and the progress bar and the list keep their ids beneath the new root. The wrapper gives the inflated layout the full width and height.

Save needs a sensible answer when the data is missing. Ignoring the tap silently would be another dead end, and a new alert would need new wording. I let SetData start the load instead: the user sees progress and then either the form or the failure again. The check belongs in SetData rather than in the menu handler, because TurkeyBroilerSplitGenderAddFragment overrides OnOptionsItemSelected and calls SetData itself, and it should get the same protection.

With three places able to start a load, the code has to move out of OnResume into a method of its own. OnResume then no longer needs to be async. It starts the load when the form has no data, and otherwise pushes Data to the adapter. I deliberately don't push Data while the first load is pending: today that push happens only after the await, and doing it straight away would hand the adapter the contents of the empty container earlier than it has ever received them. The loading state is still refreshed on every resume.

There is also an overlap to settle. OnPause cancels requests, but the continuation of the cancelled await runs some time later. Suppose load A is cancelled by a pause and the screen resumes before A's continuation has run. mIsFirstLoad is still true, so load B starts. Under the present code A then finishes and sets IsLoading to false while B is still running, so the progress bar disappears and SetData is open again in the middle of a load.

The worse order is A having already succeeded when the pause comes, with its continuation still queued. A fills the form, the user starts typing, and then B arrives and replaces Data, taking the edits with it. If B is cancelled instead, mIsFirstLoad goes back to true and the next resume loads over the edits. Once a load can also be started by hand, I don't want to leave this to timing.

Each load therefore takes a number from mLoadVersion. When it returns, the first question is whether the form has been filled already; if so, the result is dropped and nothing else is touched, not even IsLoading, since a save may be using it by then. Next, a result that isn't a success and whose number is no longer current is dropped too, because a newer load owns the progress bar. In the first example, A with number 1 comes back cancelled while mLoadVersion is 2, returns early, and B keeps IsLoading true until it ends. A success is accepted whatever its number, which preserves today's behaviour of keeping data that arrives after a pause.

I considered having OnPause invalidate the running load, so that any late result is ignored. That would be slightly simpler, but it throws away a good answer that merely arrived late and fetches it a second time. Skipping the new load on resume while IsLoading is true is no better: the running one has just been cancelled, so nobody would be left loading.

One visible difference needs stating. A failure that arrives while the fragment is not resumed no longer raises the alert. The flag is still true at that point, so the next resume loads again and reports its own outcome; an alert about the abandoned attempt would only confuse, and it might be raised with no screen to show it on. Failures that arrive while the screen is resumed still produce the same alert with the same title, text and button.

Tests should pin down the outcomes with a fake controller. An error followed by a resume must call GetAddData a second time, and so must an error followed by a tap on the message or by Save, with CreateData never called in that state. A success followed by a resume must not load again. For the overlap, a cancelled first load that completes after a second has started must leave IsLoading true, and a successful first load must survive whatever the second returns. The message should be hidden as soon as a new load starts, and it should return if that load fails as well.

@@ -50,6 +50,10 @@
 
         private MILEZOProgressBar mProgressBar;
         private RecyclerView mRecyclerView;
+        /// <summary>
+        /// Message of a failed first load, shown over the empty form. Tapping it loads again.
+        /// </summary>
+        private TextView mLoadErrorView;
         protected IMenuItem mMenuSave;
 
         protected BaseSplitGenderController<TData, TDataManager> mController;
@@ -58,10 +62,14 @@
         private SplitGenderData<TData> mData;
         private string mLocationId;
         /// <summary>
-        /// Stays true until a GetAddData call completes without being cancelled, so the initial
-        /// load is tried again on the next resume.
+        /// Stays true until a GetAddData call succeeds. While it is true the form holds nothing to
+        /// save, and the initial load is tried again on the next resume.
         /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Number of the newest initial load. A load with a lower number has been overtaken.
+        /// </summary>
+        private int mLoadVersion;
         private bool mIsLoading;
         /// <summary>
         /// -1 means no offset has been captured yet. OnSaveInstanceState replaces it with the
@@ -125,6 +133,20 @@
                 if (IsResumed && mAdapter != null)
                 {
                     mAdapter.Datas = Data.ModelData;
+                }
+            });
+        }
+
+        private void UpdateUiLoadError(bool hasFailed, string message)
+        {
+            RunOnUiThread(() =>
+            {
+                // Nothing has to be applied later by OnResume: it starts a new load, which hides
+                // the message anyway.
+                if (IsResumed)
+                {
+                    mLoadErrorView.Text = message;
+                    mLoadErrorView.Visibility = hasFailed ? ViewStates.Visible : ViewStates.Gone;
                 }
             });
         }
@@ -196,7 +218,7 @@
             else
             {
                 mLocationId = Arguments.GetString("mLocationId");
-                // This empty container stays in place until GetAddData succeeds in OnResume.
+                // This empty container stays in place until GetAddData succeeds.
                 Data = new SplitGenderData<TData>();
                 mViewStates = new Dictionary<string, PropertyEditingState>();
             }
@@ -229,14 +251,45 @@
 
             HasOptionsMenu = true;
 
-            return view;
-        }
-
-        /// <summary>
-        /// Because this is async void, the load can finish after OnResume has returned and after
-        /// other lifecycle calls.
-        /// </summary>
-        public override async void OnResume()
+            return AddLoadErrorView(view);
+        }
+
+        /// <summary>
+        /// Wraps the inflated form so that the message of a failed first load can lie over it. The
+        /// message view starts hidden.
+        /// </summary>
+        private View AddLoadErrorView(View view)
+        {
+            // 16 dp on each side keeps a long message away from the screen edges.
+            var padding = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+
+            mLoadErrorView = new TextView(Activity)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            mLoadErrorView.SetPadding(padding, padding, padding, padding);
+            // The icon above the text tells the user that a tap loads again.
+            mLoadErrorView.SetCompoundDrawablesWithIntrinsicBounds(0, global::Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            mLoadErrorView.Click += HandleLoadErrorClick;
+
+            var root = new FrameLayout(Activity);
+
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(mLoadErrorView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return root;
+        }
+
+        private void HandleLoadErrorClick(object sender, EventArgs e)
+        {
+            if (!IsLoading)
+            {
+                LoadInitialData();
+            }
+        }
+
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -245,25 +298,56 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                var result = await mController.GetAddData(mLocationId);
-                HandleGetData(result);
-                // If OnPause cancelled the request, IsCancelled keeps the flag true and the next
-                // resume loads again.
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
-            }
-
-            // Applies Data and the loading state that were set while the fragment was not resumed.
-            UpdateUiData();
+                LoadInitialData();
+            }
+            else
+            {
+                // Applies Data that was set while the fragment was not resumed.
+                UpdateUiData();
+            }
+
+            // Applies the loading state that was set while the fragment was not resumed.
             UpdateUiLoading();
         }
 
+        /// <summary>
+        /// Because this is async void, the load can finish after the caller has returned and after
+        /// other lifecycle calls, even after a newer load has started.
+        /// </summary>
+        private async void LoadInitialData()
+        {
+            var loadVersion = ++mLoadVersion;
+
+            UpdateUiLoadError(false, null);
+            IsLoading = true;
+            var result = await mController.GetAddData(mLocationId);
+
+            // Another load has already filled the form. Applying this result would overwrite the
+            // user's edits, and IsLoading may belong to a save by now.
+            if (!mIsFirstLoad)
+            {
+                return;
+            }
+
+            var hasSucceeded = result.State == ResultState.Success;
+
+            // A newer load is running and owns the loading state. Only a success is still useful.
+            if (!hasSucceeded && loadVersion != mLoadVersion)
+            {
+                return;
+            }
+
+            // A cancelled or failed load keeps the flag true, so the data can be requested again.
+            mIsFirstLoad = !hasSucceeded;
+            HandleGetData(result);
+            IsLoading = false;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
 
-            // Cancelling here makes IsCancelled true in OnResume, which retries the first load.
+            // A first load cancelled here leaves mIsFirstLoad true, so the next resume loads again.
             mController.CancelAllRequests();
 
             mAdapter.RowClicked -= HandleRowClick;
@@ -322,7 +406,13 @@
                     break;
 
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    // A failure that arrives while the fragment is not resumed is not reported,
+                    // because the next resume loads again.
+                    if (IsResumed)
+                    {
+                        UpdateUiLoadError(true, e.ErrData.Message);
+                        CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    }
                     break;
             }
         }
@@ -333,6 +423,12 @@
             // CreateData call.
             if (IsLoading)
             {
+                return;
+            }
+            // Without the initial data there is nothing to save, so that data is requested instead.
+            if (mIsFirstLoad)
+            {
+                LoadInitialData();
                 return;
             }
             IsLoading = true;
